Changing the quantity of a selected basket line means leaving the keyboard flow: the cashier has to open the quantity box, type a number and confirm it. Add Ctrl with plus and Ctrl with minus, on both the number pad and the main keys, to raise or lower the selected product by one. Minus must never reach zero, and nothing should change while a payment is being taken.

The form's key handler already lets a cashier swap the selected product with a single key, but it has nothing for the most common correction, one more or one less of the same item. Selecting a line copies its quantity into txtProdQty and pastProductQty, and from there the new figure has to be typed and confirmed. For a step of one, that is a lot of movement at a till that is otherwise driven from the keyboard.

I want the shortcut to end in the same place as the update button, so the new method fills txtProdQty and calls butUpdateProd_Click. Setting bl.Quantity directly would be shorter, but it would skip whatever that handler does about stock and refreshing, and then the two ways of changing a quantity could disagree. Before stepping I call posListViewBasket_ItemClick, because it reloads pastProductQty from the line. Without that, a second step in a row could start from the quantity that was there when the line was last tapped. The handler never uses its sender, so passing null is safe.

The other Ctrl combinations depend on controlPressed, which lasts only until the next key release. That suits a one-off command but not stepping: with Ctrl held, releasing plus once would clear the flag and the next plus would do nothing. I read e.Control for these keys instead, and the summary above the handler has to name that exception. I also require Alt to be up, since AltGr arrives as Ctrl plus Alt and on some layouts types a character with the plus key. Payment mode is excluded so that the total does not move under payments already entered.

Take a selected line with quantity 3. Today Ctrl and plus leaves it at 3. With the change, pastProductQty becomes 3, the box reads 4 and the update handler runs with 4. From 1, Ctrl and minus gives 0, so the method returns and the box still shows 1; removing a line stays a deliberate delete. A line of 0.5 goes up to 1.5, while minus would give -0.5 and is ignored. With no selection, an index past either basket, or a line that is not in Product mode, the method returns silently, because a message box on a stray key press would interrupt the sale.

A test should pin down 3 to 4, 3 to 2, 1 staying at 1, and no effect in payment mode, with both the number pad and the main keys. It should also press plus twice while Ctrl stays down and expect 5 from 3, which covers both the modifier choice and the reloading of pastProductQty. That case depends on the list keeping its selection after the update handler refreshes it, which still has to be checked; if the selection is lost, the second press does nothing rather than touching another line.

@@ -510,7 +510,8 @@
 		/// <summary>
 		/// Central shortcut dispatcher. The checks are separate ifs with no else chain, so every
 		/// matching branch runs. Ctrl combinations depend on controlPressed, which lasts only until
-		/// the next key release.
+		/// the next key release. The quantity keys are the exception: they read e.Control, so Ctrl
+		/// can stay held for several steps.
 		/// </summary>
 		private void POSMainForm_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -698,6 +699,16 @@
 					catch{}
                 }
                 
+					// Ctrl with plus or minus steps the selected line's quantity by one. Alt must
+					// be up, because AltGr is reported as Ctrl+Alt and can type a character.
+					if(e.Control && !e.Alt && POSMode != POSMode.Payment)
+					{
+						if(e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+							StepProductQuantity(1);
+						if(e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+							StepProductQuantity(-1);
+					}
+
 					if(e.KeyCode == Keys.I)
 					{
 						InterchangeProduct();
@@ -1024,6 +1035,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds step to the selected Product-mode line's quantity through the update button's handler.
+	/// A step that would leave zero or less is ignored, as is a missing selection.
+	/// </summary>
+	private void StepProductQuantity(double step)
+	{
+		int actIndex = posListViewBasket.SelectedIndex;
+		if(actIndex == -1 || actIndex >= posListViewBasket.Basket.Count || actIndex >= pos.Basket.Count)
+			return;
+
+		BasketLine bl = (BasketLine)pos.Basket[actIndex];
+		if(bl.Mode != (int)BasketTypeID.Product)
+			return;
+
+		// Reloads pastProductQty, so that repeated steps start from the current quantity.
+		posListViewBasket_ItemClick(null);
+		double newQuantity = pastProductQty + step;
+		if(newQuantity <= 0)
+			return;
+
+		txtProdQty.Text = newQuantity.ToString();
+		butUpdateProd_Click(null, null);
+	}
+
 
 
         /// <summary>
